In the hangar, an upgrade panel can stay open after the plane it was opened for is no longer the one on view. Switching between main and sub planes leaves the other kind's parts panel up, and choosing a different plane in the grid leaves the panel opened for the previous plane in place. The player then sees parts that may not match the plane shown behind them. The open panel should close when the view moves to the other kind of plane or a different plane is chosen. Choosing the same plane again, or re-entering the same view, should leave it open.

The two upgrade panels are controlled only by MainUpgradePanelOnOff and SubUpgradePanelOnOff here, and each does nothing except write _IsVisible on its panel. ViewChangeMain and ViewChangeSub set m_ViewType, swap the two grids and call UpdateUI, but they never touch a panel. OnMainPlaneSelect and OnSubPlaneSelect replace the current plane and call UpdateUI, and they ignore the panels too. A panel therefore outlives the plane it was opened for, because nothing ties its visibility to the view or to the current plane.

Take the main view with the ship whose Idx is 1 as current and the main panel opened through MainUpgradePanelOnOff(true). If the item named "3" reaches OnMainPlaneSelect, CurrentMainShip becomes ship 3 while _IsVisible is still true from ship 1. With the new lines, the lookup gives ship 3, which differs from ship 1, so the panel is closed before ship 3 becomes current. If the item is "1" instead, the lookup should give the ship that is already current, and the panel stays as it is. The panel may have a mask that blocks some of these clicks, which I still have to check. Even so, the view methods are public and HangarPanel calls ViewChangeMain directly, so a mask over the grid cannot be the whole answer.

The view switch shows the same gap. With the sub panel open, ViewChangeMain today hides m_SubPlaneGrid and shows m_MainPlaneGrid, yet the sub panel remains visible over the main planes. After the change, ViewChangeMain closes the sub panel first and ViewChangeSub closes the main panel first. Each method closes only the panel of the other kind. Calling ViewChangeMain while the main view is already on leaves an open main panel alone, since it still belongs to the plane on view.

The simplest alternative is to switch both panels off in UpdateUI. I reject it because UpdateUI is a general refresh, and a refresh with no change of plane would then close a panel that is still correct. Calling the OnOff methods with false on every view switch is not good either. They dereference UpgradePanel and SubUpgradePanel without a check, so a hangar set up without those panels, which can change view today, would start to throw.

For that reason I remember in two private bool fields whether each panel was opened through its OnOff method, and I close a panel only when its field is true. The field is written after _IsVisible, so a call that throws does not record a panel as open. A panel's own close control may set _IsVisible to false directly. In that case the field stays true and the next switch writes false once more, which is probably harmless for a panel that is already hidden. A panel shown by setting _IsVisible directly from elsewhere is not tracked, so callers should open it through the OnOff methods.

Order matters in the grid handlers. I look the plane up first, so a name that is not a number still throws FormatException before any state changes, and the panel is not closed for a click that fails. I then close the panel while the old plane is still current, because the panel may read the current plane when it hides. The assignment and UpdateUI follow as before. The comparison is by reference, so if the inventory ever returned a separate object for the same plane, the only effect would be that the panel closes.

The signatures of the public methods stay the same, and so do the handler names, which matter because the grid buttons call OnMainPlaneSelect and OnSubPlaneSelect by name. A caller can notice only that an open panel goes away when its plane leaves the view.

A test should open the main panel, choose a different main ship and check that the panel is hidden, then repeat this with the current ship and check that it stays visible. The same pair is worth having for subs. It should also open each panel, switch to the other view and expect the panel to close. One more case should switch views with both panel fields unassigned and expect no exception.

@@ -33,6 +33,11 @@
 
     UI_PLANETYPE m_ViewType = UI_PLANETYPE.MAINPLANE;
 
+    // Whether each upgrade panel was last switched on through its OnOff method. An open panel belongs
+    // to the plane on view and is closed when that plane changes.
+    bool m_IsMainUpgradeOpen = false;
+    bool m_IsSubUpgradeOpen = false;
+
     private static HangarUIManager m_instance = null;
     public static HangarUIManager Get
     {
@@ -76,6 +81,8 @@
 
     public void ViewChangeMain()
     {
+        // Only the other view's panel is closed; an open main panel still fits this view.
+        CloseSubUpgradePanel();
         m_ViewType = UI_PLANETYPE.MAINPLANE;
         NGUITools.SetActive(m_SubPlaneGrid, false);
         NGUITools.SetActive(m_MainPlaneGrid, true);
@@ -84,6 +91,7 @@
 
     public void ViewChangeSub()
     {
+        CloseMainUpgradePanel();
         m_ViewType = UI_PLANETYPE.SUBPLANE;
         NGUITools.SetActive(m_MainPlaneGrid, false);
         NGUITools.SetActive(m_SubPlaneGrid, true);
@@ -93,11 +101,27 @@
     public void MainUpgradePanelOnOff(bool isOn)
     {
         UpgradePanel.GetComponent<PartsUpgradePanel>()._IsVisible = isOn;
+        m_IsMainUpgradeOpen = isOn;
     }
 
     public void SubUpgradePanelOnOff(bool isOn)
     {
         SubUpgradePanel.GetComponent<SubPartsUpgradePanel>()._IsVisible = isOn;
+        m_IsSubUpgradeOpen = isOn;
+    }
+
+    // The panels are touched only when they were opened, so a hangar without them can still change
+    // view.
+    void CloseMainUpgradePanel()
+    {
+        if (m_IsMainUpgradeOpen)
+            MainUpgradePanelOnOff(false);
+    }
+
+    void CloseSubUpgradePanel()
+    {
+        if (m_IsSubUpgradeOpen)
+            SubUpgradePanelOnOff(false);
     }
 
     // grid item clicked (UIButtonMessage): the item's name is the plane's Idx
@@ -105,13 +129,22 @@
     {
         // The item's name is parsed as a ship Idx. For example, an item named "3" selects the main
         // ship whose Idx is 3, and a name that is not a number throws FormatException.
-        Global.PlayerInfo.CurrentMainShip = Global.PlayerInfo.Inventory.FindMainShip(int.Parse(item.name));
+        MainShipInfo main = Global.PlayerInfo.Inventory.FindMainShip(int.Parse(item.name));
+        // The panel shows the parts of the old ship, so it is closed while that ship is still
+        // current. Choosing the same ship again leaves it open.
+        if (main != Global.PlayerInfo.CurrentMainShip)
+            CloseMainUpgradePanel();
+        Global.PlayerInfo.CurrentMainShip = main;
         UpdateUI();
     }
 
     void OnSubPlaneSelect(GameObject item)
     {
-        Global.PlayerInfo.CurrentSub = Global.PlayerInfo.Inventory.FindSubShip(int.Parse(item.name));
+        SubShipInfo sub = Global.PlayerInfo.Inventory.FindSubShip(int.Parse(item.name));
+        // Same rule as for the main ships.
+        if (sub != Global.PlayerInfo.CurrentSub)
+            CloseSubUpgradePanel();
+        Global.PlayerInfo.CurrentSub = sub;
         UpdateUI();
     }
 
